Moving the playback slider with the keyboard only shifts the thumb; the animation stays where it was, so the panel shows a position the model is not at. Keyboard moves should seek the animation, and recorded meetings should receive the new position too.

The slider gets explicit handlers only for the left mouse button going down and up, and sliderClipPlanee_ValueChanged has an empty body. A WPF slider also moves its own value on the arrow, Page Up, Page Down, Home and End keys, and nothing here passes that on to the player. If a key takes the slider from 40 to 41, ValueChanged runs and does nothing, so the player keeps its own position while the thumb reads 41.

Filling in ValueChanged looks tempting, but it fires for every change of value, including ones made from code. The task listener checks allowUpdateScroll and reads the player's percent, so it probably writes playback progress into the slider; seeking from there would make the player chase itself. A KeyDown handler reacts only to the user. It has to be attached with handledEventsToo, like the mouse handlers, because the slider marks the keys it acts on as handled. That same mark serves as the filter: if e.Handled is false, the slider did not use the key and there is nothing to seek.

The slider's class handling runs before instance handlers, so the value is already updated when mine reads it. In the example, SetPercent now receives 41. A letter key leaves Handled false and returns without touching the player. I choose KeyDown over KeyUp because progress updates could overwrite the value before the key is released, and because holding a key then scrubs continuously.

With more than one task the button switches to its playing state; with one or none it stays as it is. For recording I reuse SendMeetingMessage, which the frame already calls with a percent after SetIsPlaying(true). A held key sends one message per repeat. A test should pin the percent passed for an arrow key and for Home, and that an unrelated key causes no seek. That the slider can take keyboard focus still has to be checked in the markup.

@@ -323,6 +323,11 @@
             sliderClipPlanee.AddHandler(
              UIElement.MouseLeftButtonUpEvent,
              new MouseButtonEventHandler(sliderClipPlanee_MouseLeftButtonUp), true);
+
+            // 添加Slider的事件处理器（Slider的KeyDown事件）
+            sliderClipPlanee.AddHandler(
+             UIElement.KeyDownEvent,
+             new KeyEventHandler(sliderClipPlanee_KeyDown), true);
         }
 
         /// <summary>
@@ -418,6 +423,21 @@
         private void sliderClipPlanee_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
         }
+        private void sliderClipPlanee_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The slider marks the keys that move it as handled and has already updated its value
+            // here; any other key is ignored.
+            if (!e.Handled) return;
+
+            float percent = (float)sliderClipPlanee.Value;
+            mainwin.viewControl.GetAnimationPlayerManager().SetPercent(percent);
+            if (mainwin.viewControl.GetAnimationPlayerManager().GetAnimationTasksCount() > 1)
+            {
+                SetIsPlaying(true);
+            }
+            SendMeetingMessage(percent);
+        }
+
         private void sliderClipPlanee_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The slider press and release handlers are attached with handledEventsToo in
